The sign-in screen can only be submitted by tapping the Login button. After typing the password, pressing the keyboard's return key does nothing. Return on the user name field also does not move on to the password field. On phones this means an extra tap, plus hiding the keyboard, on every login. Pages using this control should be able to opt in to return-key submission. Return on the user name should go to the password, and return on the password should log in exactly as the button would. That includes doing nothing while the button is disabled. The default behaviour stays as it is.

Today the constructor hooks only a few events on the inner controls. It hooks TextChanged on both entries, Toggled on the switch and Clicked on the Login button, and it adds tap recognizers to the two link labels. The Clicked handler raises OnLogin with this control as the sender, the current user name and password, and a null fourth value. Nothing subscribes to Completed on either ValidationEntry, which is the event Xamarin.Forms raises when the user presses the keyboard's return key. So the only path to OnLogin is the button. The entries also keep the default return key, which gives no hint that return does anything.

I want the return key to act as a second trigger for the same login. Building a separate path that could drift from the button is not what I want. So the invocation moves into one private method, RaiseLogin. The Clicked lambda calls it, and the password entry's Completed handler calls it. The existing comment says the values are read at the moment of the click. That comment moves onto RaiseLogin and is widened to cover the return key. It is still true, because UserName and Password read the entries' Text on every call.

The feature is opt-in through a public bool, LoginOnReturn, backed by a plain private field. It has to be opt-in because the page probably wires OnLogin to real work, such as a network sign-in. A control that suddenly started firing it on return would change what existing pages do. I considered a BindableProperty like IsLoginEnabled. But nothing here needs binding, and the other configuration properties of this control are plain pass-throughs. A simple property with a setter fits that style better.

The Completed handlers check the field when they run, not when they are attached. So flipping LoginOnReturn at any time takes effect right away, and the lambdas are wired once in the constructor. On the user name entry, return calls PasswordControl.Focus() so the user moves straight to the password field. On the password entry, return calls RaiseLogin, but only if LoginButtonControl.IsEnabled is true.

I check the button's IsEnabled rather than IsLoginEnabled on purpose. The IsLoginEnabledProperty callback runs only when the stored value changes. Since the default is false, setting it to false first changes nothing, so the button itself starts enabled until the page sets the property to true and then back to false. Reading the button's own state means return submits exactly when a tap would.

The setter also sets the entries' ReturnType. The user name entry gets Next and the password entry gets Go, so the keyboard shows what return will do. Turning the option off resets both entries to ReturnType.Default. One edge is that this overwrites any ReturnType a page set directly on UserNameControl or PasswordControl. The summary says the keyboards follow the option, and pages probably do not set these today. ReturnType comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The OnLogin summary currently says the event is raised by the Login button. With the option on that becomes incomplete, so I extend it to name the password entry's return key as the other source. Nothing else a caller sees changes. The event signature stays the same, the null fourth value stays, and the button path behaves exactly as before, because RaiseLogin does what the old lambda did.

Take a user who types "anna" and "secret" and presses return on the password entry. Under the present code nothing happens. With LoginOnReturn left false, nothing happens under the new code either. With LoginOnReturn set to true and the button enabled, OnLogin fires with this control, "anna", "secret" and null, the same arguments a tap gives. If the page has set IsLoginEnabled to true and then to false, the button is disabled and return on the password raises nothing. Return on the user name entry with the option on only moves focus and never raises OnLogin.

A test should pin down several cases. Completed on the password entry raises OnLogin once, with the entries' current text, only when the option is on and the button is enabled. Completed on the user name entry never raises OnLogin. Clicking the button still raises OnLogin regardless of the option. Toggling the option sets and then resets both ReturnType values.

@@ -71,7 +71,10 @@
         public event EventHandler<TextChangedEventArgs> OnUserNameChanged;
         public event EventHandler<TextChangedEventArgs> OnPasswordChanged;
         public event Action<object, bool> OnKeepLoggedInToggled;
-        /// <summary>Raised by the Login button with the sender, user name, password and a fourth value this control leaves null.</summary>
+        /// <summary>
+        /// Raised by the Login button, or by the password entry's return key while LoginOnReturn is
+        /// on, with the sender, user name, password and a fourth value this control leaves null.
+        /// </summary>
         public event Action<object, string, string, string> OnLogin;
         public event EventHandler OnSettingsTapped;
         public event EventHandler OnLegalNoticeTapped;
@@ -92,9 +95,23 @@
             UserNameControl.TextChanged += (sender, e) => OnUserNameChanged?.Invoke(this, e);
             PasswordControl.TextChanged += (sender, e) => OnPasswordChanged?.Invoke(this, e);
             KeepLoggedInControl.Toggled += (sender, e) => OnKeepLoggedInToggled?.Invoke(this, e.Value);
-            // UserName and Password are read from the entries at the moment of the click, so the
-            // handler gets whatever text is in them then.
-            LoginButtonControl.Clicked += (sender, e) => OnLogin?.Invoke(this, UserName, Password, null);
+            LoginButtonControl.Clicked += (sender, e) => RaiseLogin();
+            // The return key only acts while LoginOnReturn is on: on the user name entry it moves
+            // to the password entry, on the password entry it logs in as a tap on the button would.
+            UserNameControl.Completed += (sender, e) =>
+            {
+                if (loginOnReturn)
+                {
+                    PasswordControl.Focus();
+                }
+            };
+            PasswordControl.Completed += (sender, e) =>
+            {
+                if (loginOnReturn && LoginButtonControl.IsEnabled)
+                {
+                    RaiseLogin();
+                }
+            };
             // Labels have no click event, so tap recognizers turn taps on the two link labels into
             // OnSettingsTapped and OnLegalNoticeTapped.
             var settingsTap = new TapGestureRecognizer();
@@ -134,6 +151,24 @@
         public string Password { get => PasswordControl.Text; set => PasswordControl.Text = value; }
         public bool KeepLoggedIn { get => KeepLoggedInControl.IsToggled; set => KeepLoggedInControl.IsToggled = value; }
 
+        private bool loginOnReturn;
+
+        /// <summary>
+        /// Off by default. When on, the return key on the user name entry moves to the password
+        /// entry, and the return key on the password entry raises OnLogin while the Login button is
+        /// enabled. The entries' ReturnType follows this setting (Next and Go, or Default).
+        /// </summary>
+        public bool LoginOnReturn
+        {
+            get { return loginOnReturn; }
+            set
+            {
+                loginOnReturn = value;
+                UserNameControl.ReturnType = value ? ReturnType.Next : ReturnType.Default;
+                PasswordControl.ReturnType = value ? ReturnType.Go : ReturnType.Default;
+            }
+        }
+
         public bool IsLoginEnabled
         {
             get { return (bool)GetValue(IsLoginEnabledProperty); }
@@ -184,5 +219,14 @@
         /// value is set here.
         /// </summary>
         public double LoginScreenBottomHeight { get => bottom.HeightRequest; set => bottom.HeightRequest = value; }
+
+        /// <summary>
+        /// UserName and Password are read from the entries at the moment of the click or return
+        /// key, so the handler gets whatever text is in them then.
+        /// </summary>
+        private void RaiseLogin()
+        {
+            OnLogin?.Invoke(this, UserName, Password, null);
+        }
     }
 }
